When selected topographic points are copied into a new document, they land in whatever order the selection hands them over. For a file meant to be read, checked or staked out by point name, that order is rarely useful, and there is no way to ask for another. Let the calling code request that the points be stored by name, with numbers inside names ordered by value so that P2 comes before P10, ignoring letter case. Points whose names rank equal should keep their selection order. Unless it is requested, the result must stay exactly as today.

Each time the selection loop meets a topographic point, it builds a CPCoordinate from the name, description and X, Y, Z and adds it to newCoordsDoc.CoordinatePoints straight away. The order in the document is therefore the order in which ss.MoveNext delivers elements. That order probably reflects how the user picked or fenced the points, or how they sit in the model, and has nothing to do with their names. Nothing between the loop and the save dialog reorders them.

The need is an alternative order, not a new default. Some users may rely on the pick order, for example when they select points along a line on purpose. I therefore make it a public property, SortByName, which is false unless someone sets it. The existing call in the project control constructs the object with four arguments and runs Execute immediately; a property leaves that call compiling and behaving as it does now. A fifth constructor argument would also work, but it would put a bare true at the end of an already long call. The consequence is that no command offers the ordering until a caller sets the property.

Plain string order would be a poor answer for survey names. Take a selection that yields P10, P2, p1. Today the document holds P10, P2, p1. A plain ordinal sort would give P10, P2, p1 again, because '1' sorts before '2' and capitals before lower case. With the new property set, the result is p1, P2, P10. With it unset, the result is still P10, P2, p1.

To get there I compare a key derived from the name, not the name itself. Every run of digits loses its leading zeros and is padded to twenty characters, so an ordinal comparison of two keys ranks the numbers by value. P2 becomes P followed by nineteen zeros and a 2, while P10 becomes P followed by eighteen zeros and 10. The alternative is a character-by-character comparer that walks both names at once. It has no width limit, but it takes far more code for a case that hardly matters: only digit runs longer than twenty significant digits would rank imprecisely, and even those would not fail. The stored coordinate still carries the original name, since the key is used only for ordering.

Equal ranks deserve care. P1, p1 and P01 all produce keys that compare equal when case is ignored, and two separate elements may well share one name. List.Sort is not stable, so it could shuffle such points arbitrarily. I instead insert each point at the position after every key that is less than or equal to its own, found by binary search. A selection of P01, A3, P1 then gives A3, P01, P1, with the two equal names in the order they were selected. The binary search also keeps the number of comparisons low for large selections; the list's internal shifting can grow faster with size.

A point may have no name. Today a null name is simply passed on to CPCoordinate, and the ordering must not turn that into an exception. The key treats null as an empty string, so unnamed points come first, and the value handed to CPCoordinate is untouched.

The ordered points have to reach CoordinatePoints before its Count is tested, because that test decides whether the save dialog appears. I therefore copy the list over right after the loop and ahead of the check. When the property is false the list is empty, the copy does nothing, and points are added inside the loop as they are now. I assume only that CoordinatePoints has Add, which is already called here, so I do not rely on it offering a sort or an insert of its own.

The regular expression needs System.Text.RegularExpressions, which belongs to the standard library. The header comment describes how the points are copied, so it should also say which order they arrive in and what changes it. No step of serializing or registering the document is affected; only the sequence of entries differs, and only on request.

Tests should pin down the order for P10, P2, p1 with the property set and unset, the tie between P01 and P1 in both selection orders, and a null name among named points. It is also worth confirming that a selection without topographic points still shows no dialog when ordering is requested. The ordering itself depends only on names and selection order, so most of this can probably be checked without a drawing if the helper is reached through a small harness.

@@ -4,9 +4,11 @@
  * project. If at least one point was copied, it shows a new-document dialog. On OK it serializes
  * the document, writes the bytes into the project model and registers the document with the
  * project. The constructor only stores its arguments; Execute does all the work.
+ * Points are stored in selection order, or ordered by name when SortByName is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Bentley.MicroStation;
 using Bentley.MicroStation.InteropServices;
 using TortaTix.Surveying;
@@ -28,6 +30,12 @@
         /// </summary>
         List<String> existingDocNames;
 
+        /// <summary>
+        /// Stores the points ordered by name instead of in selection order. Numbers inside names
+        /// are ordered by value and letter case is ignored. Off by default.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public CPTGPointFileCreation(AddIn pAddIn, CPProjectDoc currentProjectDoc, CPGraphDoc currentDrawingDoc, List<string> existingNames)
         {
             this.pAddIn = pAddIn;
@@ -46,6 +54,9 @@
             // and added inside the branch below.
             newCoordsDoc = (CPGraphDocTopographic)this.currentProjectDoc.CreateGraphDoc(GraphDocType.Topographic,"Nome", "");
 
+            // Sort key and coordinate of each point; filled only when SortByName is set.
+            var pointsByName = new List<KeyValuePair<string, CPCoordinate>>();
+
             while (ss.MoveNext())
             {
                 // Selected elements that are not topographic points are skipped.
@@ -54,9 +65,15 @@
                     CPTopographicPoint p = ss.Current.AsCPTopographicPoint();
                     // Copies plain values, so the new document keeps no link to the drawing
                     // elements.
-                    newCoordsDoc.CoordinatePoints.Add(new CPCoordinate(p.Name, p.Description, p.Point.X, p.Point.Y, p.Point.Z));
+                    CPCoordinate coordinate = new CPCoordinate(p.Name, p.Description, p.Point.X, p.Point.Y, p.Point.Z);
+                    if (SortByName)
+                        InsertByName(pointsByName, p.Name, coordinate);
+                    else
+                        newCoordsDoc.CoordinatePoints.Add(coordinate);
                 }
             }
+            foreach (KeyValuePair<string, CPCoordinate> point in pointsByName)
+                newCoordsDoc.CoordinatePoints.Add(point.Value);
             if (newCoordsDoc.CoordinatePoints.Count > 0)
             {
                 DlgNewDocument dlgCoordinates = new DlgNewDocument(CPTG3DStrings.SavePointToFile,
@@ -70,5 +87,28 @@
                 currentProjectDoc.AddDocument(newCoordsDoc);
             }
         }
+
+        // Inserts after all keys that are less or equal, so equal names keep the selection order.
+        private static void InsertByName(List<KeyValuePair<string, CPCoordinate>> points, string name, CPCoordinate coordinate)
+        {
+            string key = GetSortKey(name);
+            int low = 0;
+            int high = points.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (string.Compare(points[middle].Key, key, StringComparison.OrdinalIgnoreCase) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            points.Insert(low, new KeyValuePair<string, CPCoordinate>(key, coordinate));
+        }
+
+        // Pads every number in the name to one width, so that "P2" sorts before "P10".
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name ?? "", "[0-9]+", run => run.Value.TrimStart('0').PadLeft(20, '0'));
+        }
     }
 }
